Until a player picks a graphics quality, every device starts on medium. A weak phone therefore opens on a tier it may struggle with, and a strong one opens below what it can show. While no choice is stored, the quality setting should start on low, medium or high according to the device's memory and processor count, with limits we can tune in the inspector. The detected tier must not be saved. The first press of the button should move on from the tier that is showing. Saved choices must behave as they do now.

When the stored graphics quality equals NotConfigured, which is -1, Initialize calls SetMediumQuality and does not look at the device at all. IncreaseQuality carries the same assumption in a second spot: it replaces -1 with QualityTiers.Medium before adding one. Medium is therefore the fixed answer for everyone who has never pressed the button, whatever hardware they hold. That is a reasonable placeholder but a poor first impression at both ends of the range, and players who never open the settings keep it for good.

The two spots have to change together. If Initialize began on low while IncreaseQuality still counted from medium, the first press would jump from low to high and skip medium. On a device that starts on high, it would be worse: the press would compute high again and appear to do nothing. So I want one value, worked out once in Initialize, that both places read. I keep it in a defaultQuality field and set it before the check on the stored value, so that it is also there if the stored choice goes back to -1 later in the session.

For the measurements, SystemInfo from UnityEngine offers systemMemorySize and graphicsMemorySize in megabytes and processorCount as a plain count. These are cheap to read and need no warm-up. The alternative would be a short benchmark scene or sampling the frame rate after launch. That would be nearer the truth, but it needs time, a representative scene and a way to change tier under the player's feet, which is far more than a starting value deserves. A table of device or GPU names would need constant upkeep.

The rule I settle on uses two sets of limits. A device that falls short of any medium limit starts on low, because a single bottleneck is enough to make medium unpleasant. A device that reaches every high limit starts on high. Everything between them stays on medium, as today. Each set is a small serializable class with three numbers, so the limits sit in the inspector as two groups. Their initial values live in code, so a prefab that carries no data for these fields should pick up the defaults without being saved again.

The default numbers sit slightly below round sizes on purpose. Devices usually report less memory than is printed on the box, since some is reserved, so a limit of exactly 6144 would turn away many phones sold with six gigabytes. I take 3000, 500 and 4 for medium, and 5500, 2000 and 6 for high. They are starting points for tuning, not measured results, which is the main reason they should be editable without touching code.

An unknown figure needs care. Some platforms may give zero or a negative number when they cannot tell. Read naively, zero is below every limit and would push a perfectly good machine down to low. I therefore let a figure count against medium only when it is above zero. The same unknown figure still fails the high limits, as zero is below 2000, so a device with otherwise good numbers lands on medium, which is what it gets today. That seems the right answer when the information is incomplete.

Take a device reporting 2000 MB of system memory, 400 MB of graphics memory and 4 processors, with -1 stored. At present it opens on medium, and the first press gives (1 + 1) % 3 = 2, high, which is the wrong direction for it. Under the new lines 2000 is below 3000, so it opens on low, and the first press gives (0 + 1) % 3 = 1, medium. A device reporting 12000, 4000 and 8 opens on medium now and reaches high after one press. It will open on high, and its first press wraps to 0, low. That last behaviour is new for such players, but it is the same wrap a saved high already has.

The detected tier is used directly as a position in settingsConfigurers, whose order is low, medium, high. QualityTiers.Medium already takes part in that index arithmetic in IncreaseQuality, so treating the tiers as positions is not a new idea here. Low and High are probably 0 and 2 to match, and I will confirm that. I invoke the setter from the list rather than going through SetQuality, because SetQuality writes the value to DataPersistence. Storing a guess would make it look like a choice, and later tuning of the limits would never reach that player.

The public surface stays put. SettingsWidget calls Initialize with its configurer, and that signature does not change, nor does the meaning of -1 in saved data. A stored value still takes the else branch to SetQuality. One thing to check elsewhere is whether any other code reads the stored value itself and treats -1 as medium, since it would then disagree with this screen. The comments in Initialize and IncreaseQuality that promise medium for an unsaved choice become false, so they need rewording, and the header should mention where the starting tier comes from.

Tests should pin the boundaries. A figure exactly equal to a medium limit is not low, and figures exactly equal to all three high limits give high. One figure under a medium limit is enough for low even when the others are large, and a zero figure alongside strong ones gives medium. Since SystemInfo is fixed on a given machine, the practical way is to vary the serialized limits around the figures it reports. Beyond that, a test should confirm that Initialize leaves -1 stored, that the first press from each starting tier lands on the next one, and that a saved value ignores the detected tier entirely.

@@ -3,6 +3,7 @@
  * and shows a matching sprite. Start only hooks up the button. Initialize must run first with the
  * configurer, because it builds the list of setters that SetQuality and IncreaseQuality look up by
  * the saved index. Each setter both swaps the sprite and passes its tier to the configurer.
+ * While no choice is saved, the starting tier comes from the device's memory and processor count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,65 @@
         /// </summary>
         [SerializeField] private List<Sprite> orderedSprites;
         [SerializeField] private Button button;
+        /// <summary>
+        /// A device that falls short of any of these limits starts on low.
+        /// </summary>
+        [SerializeField] private HardwareLimits mediumLimits = new HardwareLimits(3000, 500, 4);
+        /// <summary>
+        /// A device that reaches all of these limits starts on high.
+        /// </summary>
+        [SerializeField] private HardwareLimits highLimits = new HardwareLimits(5500, 2000, 6);
 
         private List<Action> settingsConfigurers;
         private QualityConfigurer qualityConfigurer;
+        /// <summary>
+        /// Tier detected for this device. It is used while no choice is saved and is never saved itself.
+        /// </summary>
+        private int defaultQuality;
 
         private const int NumberOfQualitySettings = 3;
         /// <summary>
         /// Saved value meaning no choice has been stored yet.
         /// </summary>
         private const int NotConfigured = -1;
+
+        /// <summary>
+        /// Limits the device is compared with. Memory is in megabytes, as SystemInfo reports it.
+        /// </summary>
+        [Serializable]
+        private class HardwareLimits
+        {
+            public int systemMemory;
+            public int graphicsMemory;
+            public int processorCount;
+
+            public HardwareLimits(int systemMemory, int graphicsMemory, int processorCount)
+            {
+                this.systemMemory = systemMemory;
+                this.graphicsMemory = graphicsMemory;
+                this.processorCount = processorCount;
+            }
+
+            public bool AreAllReached()
+            {
+                return SystemInfo.systemMemorySize >= systemMemory
+                    && SystemInfo.graphicsMemorySize >= graphicsMemory
+                    && SystemInfo.processorCount >= processorCount;
+            }
+
+            public bool IsAnyMissed()
+            {
+                return IsBelow(SystemInfo.systemMemorySize, systemMemory)
+                    || IsBelow(SystemInfo.graphicsMemorySize, graphicsMemory)
+                    || IsBelow(SystemInfo.processorCount, processorCount);
+            }
+
+            // A figure of zero or less is unknown, so it does not count as too small.
+            private static bool IsBelow(int figure, int limit)
+            {
+                return figure > 0 && figure < limit;
+            }
+        }
 
         
         private void Start()
@@ -48,13 +99,24 @@
                 SetHighQuality,
             };
             
-            // An unsaved choice applies medium without saving it, so the stored value stays -1
-            // until the button is first pressed.
+            defaultQuality = DetectDefaultQuality();
+
+            // An unsaved choice applies the detected tier without saving it, so the stored value
+            // stays -1 until the button is first pressed.
             if (DataPersistence.Instance.Settings.GraphicsQuality == NotConfigured) {
-                SetMediumQuality();
+                settingsConfigurers[defaultQuality].Invoke();
             } else {
                 SetQuality(DataPersistence.Instance.Settings.GraphicsQuality);
             }
+        }
+
+        private int DetectDefaultQuality()
+        {
+            if (mediumLimits.IsAnyMissed()) {
+                return QualityTiers.Low;
+            }
+
+            return highLimits.AreAllReached() ? QualityTiers.High : QualityTiers.Medium;
         }
 
         private void SetQuality(int graphicsQuality)
@@ -86,11 +148,11 @@
 
         private void IncreaseQuality()
         {
-            // Wraps around: high (2) gives (2 + 1) % 3 = 0, low. An unsaved -1 shows medium, so it
-            // steps to high.
+            // Wraps around: high (2) gives (2 + 1) % 3 = 0, low. An unsaved -1 shows the detected
+            // tier, so it steps on from that one.
             var graphicsQuality = DataPersistence.Instance.Settings.GraphicsQuality;
             var newGraphicsQuality =
-                ((graphicsQuality == NotConfigured ? QualityTiers.Medium : graphicsQuality) + 1) % NumberOfQualitySettings;
+                ((graphicsQuality == NotConfigured ? defaultQuality : graphicsQuality) + 1) % NumberOfQualitySettings;
             SetQuality(newGraphicsQuality);
         }
     }
